The delivery award popup only works for one shape of config. Each car shows its first two awards and drops the rest without a sign, the code always reads a second award even when a car has one, and a fourth car has no color to use, so building the window fails. Players should see every award of every configured car, with rows, background, tips and window growing to make room. A car with one award should list just that one. Three cars with two awards each must look as they do today.

The popup takes its rows from the config but its geometry and text from one assumed shape: three cars, two awards each. The loop runs to configData.Count, so the row count looks data driven, yet the window is 461 by 300, the background is 180 high and the tips sit at -218 whatever the count. Anyone who adds a car or a third award to the config gets a window that is wrong or does not open.

The hardest failure is color. Each row reads colorArray[i] and the array has three entries, so i = 3 throws an IndexOutOfRangeException in the middle of InitUI. By then three rows exist and the tips label, which is created after the loop, does not.

The quieter failure is the text. The row reads "0.0" and "1.0" from awardList and the matching amounts, and nothing else. A third award is simply not shown, which is bad in a window whose only purpose is to tell players what they earn. With a single award the code still asks for "1.0". What JsonUtil returns for a missing path is something I would have to check; if it is 0, the row probably names the currency at index 0 with no amount after it.

I want the layout to follow the data while leaving the present arrangement untouched. Awards go two to a line, since two is what a line carries now, and further awards go on further lines under the first. A row is 53 high for one line and 24 more for each extra line, which leaves a small gap around text at font size 20. The number of extra lines is (Count - 1) / 2 in integer arithmetic: 0 for one or two awards, 1 for three or four, 2 for five. An empty list also gives 0, because C# truncates -1 / 2 toward zero.

The obvious alternative is to put all the awards in one label with line breaks. I avoid it because the place of the first line would then depend on the label's pivot. The present label text ends in "\n" and sits 10 units below the flag, which suggests it is centered vertically, so a taller text would probably creep upward into the row above. One label per line, each of the same shape as today's and placed at its own y, does not depend on that. Joining everything on a single line is no better, as the window is only 461 wide.

The first line passes LanUtil.StringProfile exactly the pieces it receives now when there are two awards: car name, "：", award name, amount, "、", award name, amount, "\n". That matters because I do not want to assume the helper merely concatenates. Later lines leave out the car name and the colon, and every line carries its own color prefix because each is a separate label. The rule that ids below 100 come from ToolUtil.Money and the others from MoreUtil.getVoById stays and now covers each award.

Rows of unequal height mean i * 53 can no longer place anything. A running rowTop holds the summed height of the rows above. The separator goes at -17 - rowTop - rowHeight, the flag at -45 - rowTop and the first label at -55 - rowTop. For three ordinary rows this gives separators at -70 and -123, and row 1 has its flag at -98 and its label at -108, the same figures as now.

The outer sizes need the total before anything is drawn, so OnStart has to load the config first and call setSize afterwards; today it does the reverse. The extra height is whatever the rows need beyond 3 * 53 = 159, never below zero. I keep that floor on purpose: a config with one or two cars keeps its present 300 high window, since nobody needs it to shrink. The background grows by the extra height and its y moves down by half of it, because its numbers fit a centered sprite: 180 high at -96 spans -6 to -186, which leaves about 10 units on each side of the rows. The tips move down by the full extra height.

Take three cars where the first has three awards. At present the third award is missing and row 1 has its flag at -98. Afterwards row 0 is 77 high, its third award sits in a second label at -79, the first separator is at -94 and row 1 has its flag at -122. The extra height is 24, so the window is 324 high, the background is 204 high at -108 and the tips are at -242.

Take four cars with two awards each. At present the fourth row throws on colorArray[3]. Afterwards the index wraps with a modulo, so row 3 is "[00FF00]" again, with its flag at -204 and its label at -214. The window becomes 353 high and the tips land at -271. Wrapping seems better than inventing a fourth color, since any fixed palette runs out sooner or later. The flag for that row is still looked up as "3" in the "factionExpress" atlas, so whoever adds the car has to make sure the art exists.

A car whose "award" entry is missing or empty shows its name and the colon with nothing after it, and takes one ordinary row. There is no scrolling, so a very long config would still make a window taller than the screen; for a handful of cars growth is enough. The window is registered by type under "DeliveryAwardWindow" in the module dictionary, and neither the class name nor its base changes, so opening it works as before. The first label of each row keeps the name "awardLabel_" + i, and only the additional ones get a line suffix.

A test should pin the ordinary case first: three cars with two awards produce the 300 high window, the 180 high background and the coordinates above. Then it should cover one award, with no "、" in the text; three awards, with two labels and the 24 unit shift; and four cars, with the fourth row in the first color. Five awards on one car are worth adding, because that row needs three lines and an off-by-one in the line count would show there.

@@ -1,8 +1,8 @@
 /*
  * Builds a popup listing the reward for each delivery car, one row per entry under "cars" in the
- * delivery config. OnStart sizes the window and loads that config section before calling InitUI,
- * which reads configData. Each row stacks a separator, a flag image and a colored label naming the
- * car and its first two awards. destroy releases the shared "factionExpress" atlas when the window
+ * delivery config. OnStart loads that config section and sizes the window to fit it before calling
+ * InitUI, which reads configData. Each row stacks a separator, a flag image and colored labels
+ * naming the car and all its awards. destroy releases the shared "factionExpress" atlas when the window
  * closes.
  */
 using System;
@@ -19,10 +19,16 @@
 	private UILabel awardLabel;
 	private Dictionary<string, object> configData;
 	/// <summary>
-	/// One NGUI color prefix per car row; the row index i reads this array directly, so it covers
-	/// rows 0 to 2.
+	/// NGUI color prefixes for the car rows; rows past the last entry start again from the first.
 	/// </summary>
 	private String[] colorArray = new string[3] { "[00FF00]", "[00FFFF]", "[FFFF00]" };
+	// The fixed sizes in this window fit BASE_ROWS rows of ROW_HEIGHT, each with one line of awards.
+	private const int BASE_ROWS = 3;
+	private const int ROW_HEIGHT = 53;
+	private const int AWARDS_PER_LINE = 2;
+	private const int LINE_HEIGHT = 24;
+	// Height the rows need beyond that base layout, never negative.
+	private int extraHeight;
 	private List<object> awardList;
 	private UISprite cutoff;
 	private UILabel tipsLabel;
@@ -33,9 +39,16 @@
 	{
 		base.OnStart ();
 
-		this.setSize (461, 300);
         configData = JsonUtil.getMiniObject(DeliveryData.getConfig(), "cars") as Dictionary<string, object>;
         awardList = new List<object>();
+
+        int listHeight = 0;
+        for (int i = 0; i < configData.Count; i++)
+        {
+            listHeight += getRowHeight(getAwards(i));
+        }
+        extraHeight = Mathf.Max(0, listHeight - BASE_ROWS * ROW_HEIGHT);
+		this.setSize (461, 300 + extraHeight);
 		InitUI ();
 	}
 	
@@ -53,60 +66,93 @@
 		detailObj = UICreate.createGameObject (content, 0, 0, 0);
 		detailObj.name = "detailObj";
 		
-		awardBg = UICreate.createUISprite (detailObj, "defaultBaseboard5", 230, -96);
+		// The sprite is centered on its position, so it moves down by half of what it grows.
+		awardBg = UICreate.createUISprite (detailObj, "defaultBaseboard5", 230, -96 - extraHeight / 2);
 		awardBg.name = "awardBg";
-		awardBg.SetDimensions (441, 180);
+		awardBg.SetDimensions (441, 180 + extraHeight);
 		awardBg.depth = 2;
 		
 		// Rows are keyed "0", "1", ... in the config, so the count is also the highest row index
 		// plus one.
 		int length = configData.Count;
 
+        // Summed height of the rows above the current one.
+        int rowTop = 0;
         for (int i = 0; i < length; i++)
         {
-            awardList = JsonUtil.getMiniObject(configData, i + ".award") as List<object>;
+            awardList = getAwards(i);
+            int rowHeight = getRowHeight(awardList);
 
-            // Separators go only between rows: with three rows, i = 0 and 1 draw one at y -70 and
-            // -123, and the last row gets none.
+            // Separators go only between rows: with three rows of one line each, i = 0 and 1 draw
+            // one at y -70 and -123, and the last row gets none.
             if (i != length - 1)
             {
-                cutoff = UICreate.createUISprite(detailObj, "cutoffRule", 230, -70 - i * 53);
+                cutoff = UICreate.createUISprite(detailObj, "cutoffRule", 230, -17 - rowTop - rowHeight);
                 cutoff.SetDimensions(423, 3);
                 cutoff.depth = 3;
             }
 
-            // Each row sits 53 units lower; row 1 puts the flag at y -98 and the label at y -108.
-            flagIcon = UICreate.createUIAtlasSimpleBg(detailObj, UrlManager.ModuleAtlasPath("factionExpress", i + ""), 50, -45 - i * 53, 50, 52);
+            // Flag and first label keep a fixed distance from the top of their row.
+            flagIcon = UICreate.createUIAtlasSimpleBg(detailObj, UrlManager.ModuleAtlasPath("factionExpress", i + ""), 50, -45 - rowTop, 50, 52);
             flagIcon.depth = 3;
 
-            string color = colorArray[i];
+            string color = colorArray[i % colorArray.Length];
 
-            // Each award is a pair of id and amount, and only the first two awards appear. Ids
-            // below 100 name a currency through ToolUtil.Money; larger ids are item ids resolved
-            // by MoreUtil.getVoById.
-            int moneyID = JsonUtil.getInt(awardList, "0.0");
-            int awardID = JsonUtil.getInt(awardList, "1.0");
+            // One label per line of awards; line 0 is always drawn because it names the car.
+            for (int line = 0; line == 0 || line * AWARDS_PER_LINE < awardList.Count; line++)
+            {
+                awardLabel = UICreate.createLabel(detailObj, color + getLineText(i, awardList, line), 76, -55 - rowTop - line * LINE_HEIGHT, 100, 30, 20);
+                awardLabel.fontSize = 20;
+                awardLabel.depth = 3;
+                awardLabel.name = "awardLabel_" + i + (line == 0 ? "" : "_" + line);
+            }
 
-            color += LanUtil.StringProfile(new string[] { JsonUtil.getString(configData, i + ".name"),
-                                                          "：",
-                                                          moneyID < 100 ? ToolUtil.Money[moneyID] : MoreUtil.getVoById(moneyID.ToString()).name,
-                                                          JsonUtil.getString(awardList, "0.1"),
-                                                          "、",
-                                                          awardID < 100 ? ToolUtil.Money[awardID] : MoreUtil.getVoById(awardID.ToString()).name,
-                                                          JsonUtil.getString(awardList, "1.1"),
-                                                          "\n"});
-
-            awardLabel = UICreate.createLabel(detailObj, color, 76, -55 - i * 53, 100, 30, 20);
-            awardLabel.fontSize = 20;
-            awardLabel.depth = 3;
-            awardLabel.name = "awardLabel_" + i;
+            rowTop += rowHeight;
         }
 		
-		tipsLabel = UICreate.createBlackLabel (content, LanUtil.getValue (107302), 25, -218, 100, 30, 20);
+		tipsLabel = UICreate.createBlackLabel (content, LanUtil.getValue (107302), 25, -218 - extraHeight, 100, 30, 20);
 		tipsLabel.spacingY = 8;
 		tipsLabel.depth = 3;
 		tipsLabel.name = "tipsLabel";
 	}
+
+    private List<object> getAwards(int index)
+    {
+        return JsonUtil.getMiniObject(configData, index + ".award") as List<object> ?? new List<object>();
+    }
+
+    private int getRowHeight(List<object> awards)
+    {
+        // The first line fits in ROW_HEIGHT; the division gives the number of lines after it.
+        return ROW_HEIGHT + (awards.Count - 1) / AWARDS_PER_LINE * LINE_HEIGHT;
+    }
+
+    private string getLineText(int index, List<object> awards, int line)
+    {
+        List<string> parts = new List<string>();
+        if (line == 0)
+        {
+            parts.Add(JsonUtil.getString(configData, index + ".name"));
+            parts.Add("：");
+        }
+
+        // Each award is a pair of id and amount. Ids below 100 name a currency through
+        // ToolUtil.Money; larger ids are item ids resolved by MoreUtil.getVoById.
+        int start = line * AWARDS_PER_LINE;
+        int end = Mathf.Min(start + AWARDS_PER_LINE, awards.Count);
+        for (int j = start; j < end; j++)
+        {
+            if (j > start)
+            {
+                parts.Add("、");
+            }
+            int awardID = JsonUtil.getInt(awards, j + ".0");
+            parts.Add(awardID < 100 ? ToolUtil.Money[awardID] : MoreUtil.getVoById(awardID.ToString()).name);
+            parts.Add(JsonUtil.getString(awards, j + ".1"));
+        }
+        parts.Add("\n");
+        return LanUtil.StringProfile(parts.ToArray());
+    }
 
     public override void destroy()
     {
